Rows in the arena ranking tell the leading ranks apart only by how the rank text is styled. Let a row layout optionally show its own graphic for each top rank, and optionally hide the rank text behind it. Reused rows must never keep a stale graphic, and layouts that set up neither must look as they do today.

The row has labels, a tier sprite and a portrait, but nothing a layout can fill with artwork tied to the player's position. The rank only affects lblRanking; the default branch, for instance, gives it fontSize2, no effect, no gradient and colorNormal. A designer who wants a medal or crown beside first place has nowhere to attach it, and putting one in the row itself would show it for every player.

I want an optional array of objects on the cell, where the position in the array stands for the rank, plus a switch that hides the rank text while a graphic is showing, since medal art often has the number drawn in. I could turn objects on inside the rank branches, but then each branch, the default included, would have to turn off all the others. A single loop after the styling that sets every element from one comparison covers showing and clearing together, and leaves the number of decorated ranks to the layout. Objects also avoid inventing sprite names that an atlas may not contain.

Take a layout with three graphics. Today rank 2 and rank 7 differ only in their text. With the loop, rank 2 activates the element at index 1 and deactivates indexes 0 and 2; if the same row is then reused for rank 7, no index matches and all three go off. With the hiding switch on, lblRanking is disabled for rank 2 and enabled again for rank 7.

An array that is unset or empty does nothing, and an empty slot is skipped without counting as shown, so a rank with no artwork keeps its text even when hiding is on. With the switch off I leave lblRanking.enabled alone, so existing layouts are unaffected. A test should refresh one cell with rank 1, then 2, then 7, checking the active objects and the label each time, and repeat rank 1 with an empty first slot.

@@ -14,6 +14,14 @@
     public UILabel lblScore;
     public UISprite spriteTier;
     public UI2DSprite spritePortrait;
+    /// <summary>
+    /// Optional graphics for the top ranks: element 0 is shown for rank 1, element 1 for rank 2 and so on.
+    /// </summary>
+    public GameObject[] topRankMarks;
+    /// <summary>
+    /// When on, a row that shows one of topRankMarks hides its rank text.
+    /// </summary>
+    public bool hideRankTextOnMark;
     /// <summary>
     /// Rank text color for every rank below third.
     /// </summary>
@@ -48,6 +56,19 @@
             default: lblRanking.fontSize = fontSize2; lblRanking.effectStyle = UILabel.Effect.None; lblRanking.applyGradient = false; lblRanking.color = colorNormal; break;
         }
 
+        // Every mark is set on each refresh, so a reused row drops the mark of its earlier rank.
+        bool markShown = false;
+        if (topRankMarks != null) {
+            for (int i = 0; i < topRankMarks.Length; i++) {
+                if (topRankMarks[i] == null) continue;
+
+                bool isRankMark = cellData.rank == i + 1;
+                topRankMarks[i].SetActive(isRankMark);
+                if (isRankMark) markShown = true;
+            }
+        }
+        if (hideRankTextOnMark) lblRanking.enabled = ! markShown;
+
         // Cleared so a reused row keeps no earlier text.
         lblGuildName.text = string.Empty;
         lblUserName.text = cellData.nickname;
